A property type revision can report its default value, parent and other single links as of any revision point, but not its properties. That collection is always read at the revision's own point, even after a caller has moved the context point, so code looking at a type as of another moment gets a list that does not belong to it. Make it possible to read the properties as of a point the caller chooses, without touching the revision's context. A property that belongs to another type by that point must not be listed. The existing Properties collection must keep returning what it returns today.

ContextRevisionPointId exists so that a caller can look at a property type as of some other moment. Its own comment says that ProfilePropertyType, DefaultValue, Parent and the other link properties read it, and that Properties does not. The comment in Properties agrees: the query takes the highest point at or below this revision's own point. So one relationship stays where the revision was written while the others move.

This matters because moving the context is a normal thing to do. The export code assigns its own context point to the entity before it reads related revisions. Anyone who does that and then reads Properties gets two moments mixed together, with nothing in the result to show it. The single links also have a second way in, since GetParent takes a point directly and leaves the context alone. Properties has no counterpart to that.

The simplest idea is to bind ContextRevisionPointId inside Properties. I reject it because it changes the answer for every reader who has already moved the context, and some of them probably rely on the present list without knowing it. A separate GetProperties(long contextRevisionPointId) follows the form that GetParent already has, and nobody gets a different result unless they ask for one.

The next question is whether the new method can reuse the selection rule in Properties. I don't think it should. Properties looks for the newest revision among those whose PropertyType equals this key, so a revision that points at another type is never considered. The comment in ProfilePropertyType spells out the effect: with id 5 pointing here at 10 and elsewhere at 20, and a point of 30, the Properties query would still return the revision at 10. For a method whose whole purpose is to say what belonged to the type at a given moment, that is a wrong answer.

ProfilePropertyType solves this with a second subquery that counts later revisions. I can get the same effect with less by putting the key test in a different place. The subquery finds the newest revision of each property at or before the point, whatever type it names, and the outer query then requires that this revision points here. A property that leaves and later comes back also works, because only its newest revision up to the point is tested.

Take property 7 with revisions at 10, 20 and 35, all on this type, and a type revision whose own point is 30. Properties gives the revision at 20, and it still gives 20 after the context is set to 40. GetProperties(40) gives the one at 35, GetProperties(30) gives 20, GetProperties(15) gives 10, and GetProperties(5) gives nothing for that property. For the moved property 5, GetProperties(15) lists the revision at 10, while GetProperties(30) leaves it out because the newest one, at 20, names another type.

The consequence is that GetProperties called with the revision's own point can differ from Properties when a property has moved. I accept that rather than quietly changing the existing collection, but it must not surprise anyone, so the comment in Properties has to state the difference and name the alternative. The header comment also needs care: it says that every relationship property resolves at the context point, which is already untrue for Properties. The remark in ProfilePropertyType about the missing check should mention how the new method reaches the same result.

Deleted properties need the same treatment as elsewhere, so revisions of kind Delete are dropped after the query. The order of the steps matters here. The delete revision has to win as the newest one first and be filtered afterwards, otherwise the live revision before it would come back. If a delete revision does not carry the type key at all, the outer key test removes it, so both cases end the same way.

I do not assign a context point to the returned property revisions. ProfilePropertyType does stamp its results, but the loaded objects are probably shared within the session, and a read at a caller's point should not leave side effects on them. GetParent and its neighbours simply hand back what the lookup gives. The summary says so, so that a caller who wants to follow links further knows to set the point. The new method has the same protected internal access as Properties, because I see no reason to expose this collection more widely than it is now.

Tests should pin the values above: a point before, between and after the revisions of one property, a property that moves away, one that moves away and returns, and one that is deleted. One test should check that ContextRevisionPointId is unchanged after the call. Another should hold Properties to its present result for the moved property, so that the difference between the two stays deliberate.

@@ -2,7 +2,9 @@
  * Models one revision of a property type as a read-only snapshot, and uses NHibernate lifecycle
  * hooks to gate saving, updating and deleting on the session's RiaSession mode flags. OnLoad
  * captures the session and sets `ContextRevisionPointId` to this revision's own point. Every
- * relationship property after that resolves at that point unless a caller assigns another point.
+ * relationship property after that resolves at that point unless a caller assigns another point,
+ * apart from Properties, which always reads at the revision's own point. GetProperties reads the
+ * properties at a point that the caller passes in.
  * Related revisions come from two routes. Child collections are built with inline HQL that picks
  * the newest revision per child id at or before a point. Single links are delegated to
  * RevisionQueryService, either by a key stored here or by this type's own id. Equality and hashing
@@ -111,7 +113,8 @@
         /// <summary>
         /// This is the only writable state besides DeletedRevisionStub. OnLoad initialises it, and
         /// any caller may move it to read relationships as of another point. ProfilePropertyType,
-        /// DefaultValue, Parent and the other link properties read it; Properties does not.
+        /// DefaultValue, Parent and the other link properties read it; Properties does not. Use
+        /// GetProperties to read the properties as of another point.
         /// </summary>
         public virtual long ContextRevisionPointId
         {
@@ -275,7 +278,9 @@
                 // below this revision's own point among those whose PropertyType equals this key.
                 // For example, suppose property 7 has matching revisions at 10 and 20 and one at
                 // 35, and this revision's point is 30. Then the revision at 20 is returned. The
-                // string is only built up with line breaks for readability.
+                // string is only built up with line breaks for readability. A property that has
+                // moved to another type by that point is still listed here, with its last revision
+                // that matched; GetProperties leaves such a property out.
                 string queryString = @"from IPropertyRevision as rev " + Environment.NewLine;
                 queryString = queryString + @"where rev.IPropertyRevisionPointId in (" + Environment.NewLine;
                 queryString = queryString + @"   select MAX(sub.IPropertyRevisionPointId)" + Environment.NewLine;
@@ -449,7 +454,8 @@
                 // suppose id 5 has a revision at 10 pointing here and one at 20 pointing
                 // elsewhere, with a point of 30. The max matching revision is 10, but the count
                 // finds the revision at 20, so id 5 is excluded. The Properties query has no such
-                // check and would return the revision at 10.
+                // check and would return the revision at 10. GetProperties excludes it too, by
+                // comparing PropertyType on the newest revision only.
                 queryString = queryString + @"    (" + Environment.NewLine;
                 queryString = queryString + @"       select count(*)" + Environment.NewLine;
                 queryString = queryString + @"       from ProfilePropertyTypeRevision as futureRev" + Environment.NewLine;
@@ -499,6 +505,34 @@
         {
             return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _parent, contextRevisionPointId);
         }
+
+        /// <summary>
+        /// Gets the properties that belong to this type at a given entity revision point. Neither
+        /// `ContextRevisionPointId` nor the context point of the returned revisions is assigned.
+        /// </summary>
+        /// <param name="contextRevisionPointId"></param>
+        /// <returns></returns>
+        protected internal virtual ReadOnlyCollection<IPropertyRevision> GetProperties(long contextRevisionPointId)
+        {
+            // The subquery finds the newest revision of each property at or before the point,
+            // whatever type it refers to. Only then is PropertyType compared with this key. For
+            // example, suppose property 5 has a revision at 10 pointing here and one at 20
+            // pointing elsewhere. It is listed for a point of 15, but not for a point of 30.
+            string queryString = @"from IPropertyRevision as rev " + Environment.NewLine;
+            queryString = queryString + @"where rev.PropertyType = :keyAttribute and" + Environment.NewLine;
+            queryString = queryString + @"      rev.IPropertyRevisionPointId in (" + Environment.NewLine;
+            queryString = queryString + @"   select MAX(sub.IPropertyRevisionPointId)" + Environment.NewLine;
+            queryString = queryString + @"   from IPropertyRevision as sub" + Environment.NewLine;
+            queryString = queryString + @"   where sub.IPropertyRevisionPointId <= :revisionAttribute and" + Environment.NewLine;
+            queryString = queryString + @"         sub.IPropertyId = rev.IPropertyId" + Environment.NewLine;
+            queryString = queryString + @"   group by sub.IPropertyId)";
+
+            IQuery query = _session.CreateQuery(queryString).SetParameter("keyAttribute", _iPropertyTypeId).SetParameter("revisionAttribute", contextRevisionPointId);
+
+            // Delete revisions are filtered after the query, so that a deleted property does not
+            // fall back to the revision before its deletion.
+            return new ReadOnlyCollection<IPropertyRevision>(query.List<IPropertyRevision>().Where(q => q.RevisionKind != EntityRevisionKind.Delete).ToList());
+        }
         #endregion Explicit methods
 
         public virtual IPropertyTypeRevision InversePropertyType
